Filling the shop is slower than it needs to be. Every time a tab is shown, each cell asks this class for its sprite, amount text and caption. Each of those calls rebuilds the same strings from scratch: it walks the tab boundaries, formats the tab enum, lowercases it, concatenates resource paths and keys, and formats the amount with its "K" suffix. None of this changes while the game runs. Each call should hand back the same value without the repeated allocation, because the list is rebuilt whenever the player switches tabs. Sprites, texts and localisation must stay exactly as they are today.

The shop window rebuilds its visible cells in a loop from GetCountStart to GetCountEnd, and for every cell it calls GetSprite, GetCountText, GetCellText, GetPriceText and GetPriceTextBuy, then isVideoShow. The loop runs again whenever the stage changes. Three of those calls do real work each time. GetSprite calls Tab(cell), which walks tabStarts, then turns the enum into a string with ToString and lowers it with ToLower, then concatenates "UI/shop_" in front. GetCellText does the same Tab, ToString and ToLower dance and concatenates "shop_" before passing the key to the localiser. GetCountText reads adds[cell] and either divides and appends "K" or calls ToString on the long. Enum ToString goes through reflection-backed name lookup and allocates, ToLower allocates again, and every concatenation is another string for the garbage collector. On a mobile UI rebuilt on each tab switch, that is pure churn.

What makes this easy is that all of these inputs are fixed. adds and tabStarts are static readonly arrays initialised inline, NO_ADS, MONEY_VIDEO and FUEL_VIDEO are constants, and the tab of a cell is a pure function of tabStarts. So the resource path, the text key and the amount text for each cell can be computed exactly once and then indexed. The only part that must stay dynamic is the localisation call .s(), because the language can change while the game runs. So I precompute the keys, not the localised strings. The NO_ADS amount text "shop_noads" also keeps going through .s() on every call for the same reason.

I build three parallel string arrays, spritePaths, textKeys and countTexts, each sized adds.Length, in a static constructor. A constructor rather than field initialisers is deliberate. The tables depend on adds and tabStarts and call Tab and isVideoShow. Putting all the building in one place, after the field initialisers have run, avoids any question of textual initialisation order. adds has eighteen entries and the last tabStarts entry is 18, so Tab never reads past tabStarts[3] for any cell in the loop.

I thought about replacing Tab with a per-cell tab array too. But once the tables exist, nothing at runtime needs the tab any more. Keeping Tab as the plain loop and calling it only from the static constructor means the mapping logic exists once and costs nothing afterwards. I add a short comment on Tab saying it walks tabStarts and is only used while building the tables, so nobody starts calling it from a hot path again. I also considered caching the loaded Sprite objects themselves. Resources.Load already has its own handling of loaded assets, and holding sprite references in a static class changes their lifetime, so I leave that call exactly as it is and only stop rebuilding its argument.

The per-cell logic in the constructor mirrors the existing methods branch for branch. For the sprite, NO_ADS gets "noads" and every other cell gets the lowered tab name, prefixed with "UI/shop_". For the caption, video cells get "shop_free" first, then NO_ADS gets "shop_noads_text", and the rest get "shop_" plus the lowered tab name. That is the same precedence as the current GetCellText, where isVideoShow is checked before NO_ADS. For the amount, the same expression runs unchanged: values of at least 1000 that divide evenly by 1000 become the quotient plus "K", and everything else is the plain number.

Two examples. GetCountText(0) today reads 5000000, sees it is at least 1000 and divisible, and builds "5000K" on every call. Afterwards it returns the "5000K" built once. GetCountText(9) reads 1500, which fails the modulo test, so today it calls ToString and gets "1500". Afterwards the same "1500" comes from countTexts. For GetCellText(15), Tab today moves past 7 and 12 and stops before 18, giving the third tab, and then builds "shop_" plus its lowered name. The stored key is that same string, passed to .s() as before. GetCellText(17) hits FUEL_VIDEO and yields "shop_free" in both versions.

Edge cases. Cells 0 to 17 behave identically. For a cell of 18 or more, GetSprite and GetCellText already threw IndexOutOfRangeException inside Tab, and now they throw the same exception from the array index. A negative cell is the one real difference. Tab returns the first tab for it, so GetSprite(-1) loads a sprite today, whereas the arrays will now throw. No caller passes negatives, though: GetCountText and GetAdd already index adds directly and would throw for them, and the shop loop starts at GetCountStart. ToLower and long.ToString now run once, on the first use of the class, with the culture current at that moment rather than on each call. The game probably does not change CurrentCulture after startup, and the amounts are positive, so the digits do not depend on culture anyway.

Nothing public changes shape. SetStage, GetCountStart, GetCountEnd, GetPurchase, GetPriceText, GetPriceTextBuy, isVideoShow, GetAdd and MONEY_VIDEO are untouched, so the purchase and video reward paths that call GetAdd keep getting the same values. GetCountText keeps its doc comment, which is still true: 5000000 still gives "5000K".

A test should pin the tables against the old formulas. For every cell from 0 to 17, GetCountText should match the thousands-with-K rule applied to GetAdd, with special handling for cell 5, which still localises "shop_noads". GetCellText should return the localised "shop_free" exactly for cells 6 and 17. Two cells from the same tab, other than NO_ADS, should load the same sprite. The existing shop tests for the money and fuel video rewards go through GetAdd and should keep passing unchanged.

@@ -21,6 +21,33 @@
 	/// First cell of each tab, by ShopStages, and the end of the list.
 	/// </summary>
 	static readonly int[] tabStarts = { 0, 7, 12, 18 };
+
+	/// <summary>
+	/// Per cell, built once so that filling the shop does no enum formatting, lowering or
+	/// concatenation: the sprite's resource path, the key of the cell's text and the amount's text.
+	/// </summary>
+	static readonly string[] spritePaths;
+	static readonly string[] textKeys;
+	static readonly string[] countTexts;
+
+	static MoneyList()
+	{
+		int count = adds.Length;
+		spritePaths = new string[count];
+		textKeys = new string[count];
+		countTexts = new string[count];
+		for (int cell = 0; cell < count; cell++)
+		{
+			string kind = Tab(cell).ToString().ToLower();
+			spritePaths[cell] = "UI/shop_" + (cell == NO_ADS ? "noads" : kind);
+			if (isVideoShow(cell))
+				textKeys[cell] = "shop_free";
+			else
+				textKeys[cell] = cell == NO_ADS ? "shop_noads_text" : "shop_" + kind;
+			long add = adds[cell];
+			countTexts[cell] = add >= 1000 && add % 1000 == 0 ? add / 1000 + "K" : add.ToString();
+		}
+	}
 
 	public static void SetStage(Constants.ShopStages stage)
 	{
@@ -47,8 +74,7 @@
 
 	public static Sprite GetSprite(int cell)
 	{
-		string kind = cell == NO_ADS ? "noads" : Tab(cell).ToString().ToLower();
-		return Resources.Load<Sprite>("UI/shop_" + kind);
+		return Resources.Load<Sprite>(spritePaths[cell]);
 	}
 
 	/// <summary>
@@ -58,15 +84,12 @@
 	{
 		if (cell == NO_ADS)
 			return "shop_noads".s();
-		long add = adds[cell];
-		return add >= 1000 && add % 1000 == 0 ? add / 1000 + "K" : add.ToString();
+		return countTexts[cell];
 	}
 
 	public static string GetCellText(int cell)
 	{
-		if (isVideoShow(cell))
-			return "shop_free".s();
-		return cell == NO_ADS ? "shop_noads_text".s() : ("shop_" + Tab(cell).ToString().ToLower()).s();
+		return textKeys[cell].s();
 	}
 
 	/// <summary>
@@ -92,6 +115,9 @@
 		return adds[cell];
 	}
 
+	/// <summary>
+	/// The cell's tab; walks tabStarts, so only the static constructor calls it.
+	/// </summary>
 	static Constants.ShopStages Tab(int cell)
 	{
 		int tab = 0;
